While the tracking screen is in the background, every tracking broadcast is thrown away. A user who comes back can therefore miss a run that started or paused, a finished lap, a changed activity type or a lost GPS signal, and figures stay old until a fresh broadcast of the same kind arrives. The screen should catch up with the next broadcast that reaches it in the foreground, showing the latest of everything it missed, in the order it happened. Superseded news and old countdown numbers should not appear. Nothing should touch the UI while it is in the background, and foreground behaviour should stay as it is.

OnReceive wraps all of its work in a single check on _caller.IsBackground. When that is true the method does nothing: the Action extra isn't even read, and the intent is gone once the call returns. The comment above the check says as much, that updates sent then never reach the UI. For a tracking screen that is a poor fit, since a phone in a pocket during a run is the normal case.

The loss isn't equally bad for every action. Something like UpdateRaceData heals itself, because a later one carries complete figures. StartTracking, UpdateLap, ResumeUI and ChangeActivityType announce an event, probably once each. If one of those falls into a background stretch, nothing here ever tells the activity about it, and the screen can stay in the wrong state for the rest of the run.

The cheapest idea is to drop the check and let everything through. I don't want that. The check is clearly there to keep UI work away from an activity that isn't in front, and methods such as ShowGpsLostPopup and GoToManualTrackingDataPopUp are just the sort that misbehave there. So the rule that nothing reaches the activity in the background stays, and what changes is that the receiver remembers.

Remembering everything is the next idea, and it is wrong too. An hour in a pocket could mean thousands of race data broadcasts, each with a JSON location point to deserialize, all run on return merely to show the last one. What the user needs is the newest of each kind. I give each action a slot and keep at most one intent per slot, which bounds the list by the number of slots and not by the time away.

Order matters as well. StartTracking probably resets or prepares parts of the screen, so replaying it after the figures that followed it could wipe them. A plain dictionary keyed by slot promises no order, so I use a list of key and intent pairs. A newer broadcast removes the old entry for its slot and goes on the end, so replay follows the arrival order of the survivors.

Most actions get a slot named after themselves, but a few need thought. PauseUI and ResumeUI share one, because only the later of the two describes the run now. UpdateSattelite and GPSLost share one as well: a lost-signal popup is worth showing on return only if no newer reading has come since. The cost is that a newer but poor reading also replaces the popup, yet the signal indicator then gets that reading, which seems the fairer picture.

UpdateHRUI is subtler. It may come with an empty HR extra, in which case it only says that heart rate is available. If that shared a slot with real readings, an empty one arriving last would throw away a good value. So the slot depends on whether HR holds anything, and both kinds can survive side by side.

Countdown gets no slot and is still dropped in the background. Seeing the number 3 after the run has begun would be worse than seeing nothing. Unknown or missing actions get no slot either, so they are never stored; in the foreground they still end in the default branch, as now.

The remaining question is when to hand over what is held. A call from the activity when it returns to the front would be the most immediate trigger, but I can do this wholly inside the receiver: the next broadcast that finds the activity in front first brings the held ones along. TrackingActivity builds the receiver with new TrackingBroadcastReceiver(this), and that keeps working untouched. During a run the wait is probably short, since durations and race data should flow steadily. If the run is paused, the screen catches up only when something else is sent, and I accept that delay.

The incoming broadcast also clears its own slot before anything is replayed. Otherwise a held PauseUI followed by a fresh ResumeUI would pause the screen and resume it again in one go. With the slot cleared first, the activity only hears the resume. The same step serves background and foreground, so there is a single rule: newer news replaces older news of the same kind.

Take a background stretch with StartTracking, UpdateRaceData with TotalDistance 1.2, UpdateLap, then UpdateRaceData with 1.4, and afterwards an UpdateSattelite with Accuracy 12 in the foreground. Today the activity gets only SetGpsSignalIndicator(12). With the new lines it gets StartTracking, UpdateLaps, SetRaceData with 1.4, then SetGpsSignalIndicator(12). If the foreground broadcast is instead UpdateRaceData with 1.5, the held 1.4 is discarded and SetRaceData runs once, with 1.5, after the start and the lap.

Two consequences deserve a comment beside the cases concerned. Location points between the first and last missed race data aren't passed on, so if SetRaceData also draws the route, the line will jump across the gap; today those points are lost as well. And UpdateLaps runs once however many laps went by. It takes no arguments, so it probably refreshes the whole list, but that still has to be checked in the activity.

For storage I copy the intent with new Intent(intent), so the receiver doesn't rely on an object that the sender or another receiver might still alter. The list needs no lock, because a receiver registered in the usual way is called on the main thread; a registration with another handler would be the thing to check. I also take the held intents out and clear the list before calling the activity, so nothing can be delivered twice. The dispatch itself moves into a method that walks a list of intents, and with nothing held that list has just the incoming one, so a foreground broadcast makes the same call as before.

Tests should pin down that nothing is called while IsBackground is true, that the first foreground broadcast brings the held ones in arrival order and only once, and that two of the same kind collapse to the newest. The shared slots need a case each: pause then resume gives only the resume, GPSLost then UpdateSattelite gives no popup, and GPSLost alone does. Beyond that, a Countdown sent in the background must never surface, and an HR reading followed by an empty one must still arrive. Whether the activity already refreshes part of its screen on return is also worth checking; if so, the replay should only repeat the same values.

@@ -2,9 +2,12 @@
  * Two broadcast receivers pass Android broadcasts on to the TrackingActivity they get when
  * constructed. One reads the battery level extra and asks the activity to stop when the level is
  * low. The other reads an "Action" string extra, unpacks the extras that action carries, and calls
- * the matching activity method.
+ * the matching activity method. Of the broadcasts that come while the activity is in the background
+ * it holds the newest of each kind, and hands them over with the next one that finds the activity
+ * in front.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using DrariZo.Models.DTO;
@@ -38,6 +41,11 @@
     {
         private readonly TrackingActivity _caller;
 
+        // Broadcasts that came while the activity was in the background, oldest first. The key is the
+        // slot from GetHoldSlot, and each slot is here at most once, so the list stays short however
+        // long the activity is away.
+        private readonly List<KeyValuePair<string, Intent>> _held = new List<KeyValuePair<string, Intent>>();
+
         public TrackingBroadcastReceiver(TrackingActivity caller)
         {
             _caller = caller;
@@ -45,9 +53,35 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // While the activity reports IsBackground, every broadcast is dropped rather than
-            // queued, so updates sent then never reach the UI.
-            if (!_caller.IsBackground)
+            string slot = GetHoldSlot(intent);
+            if (slot != null)
+            {
+                // This broadcast is newer news of the same kind, so a held one is out of date.
+                _held.RemoveAll(held => held.Key == slot);
+            }
+
+            // While the activity reports IsBackground, nothing may reach the UI. A broadcast with a
+            // slot is kept for later, any other is dropped.
+            if (_caller.IsBackground)
+            {
+                if (slot != null)
+                {
+                    _held.Add(new KeyValuePair<string, Intent>(slot, new Intent(intent)));
+                }
+                return;
+            }
+
+            // The held broadcasts are older than this one, so they go first.
+            var broadcasts = _held.ConvertAll(held => held.Value);
+            _held.Clear();
+            broadcasts.Add(intent);
+            Deliver(broadcasts);
+        }
+
+        // Calls the matching activity method for each broadcast, in the order given.
+        private void Deliver(List<Intent> broadcasts)
+        {
+            foreach (Intent intent in broadcasts)
             {
                 string action = intent.GetStringExtra("Action");
                 switch (action)
@@ -57,7 +91,8 @@
                         break;
 
                     case "Countdown":
-                        // A missing extra falls back to 10.
+                        // A missing extra falls back to 10. A countdown is never held, because an
+                        // old number means nothing by the time the user is back.
                         _caller.UpdateCountdown(intent.GetIntExtra("Countdown", 10));
                         break;
 
@@ -80,7 +115,8 @@
 
                     case "UpdateRaceData":
                         // The last location point arrives as JSON text and is deserialized into a
-                        // LocationPointDTO.
+                        // LocationPointDTO. After a stay in the background only the newest race data
+                        // arrives, so the points in between are not passed on.
                         _caller.SetRaceData(intent.GetDoubleExtra("AverageSpeed", 0), intent.GetDoubleExtra("TotalDistance", 0),
                         TimeSpan.FromTicks(intent.GetLongExtra("AveragePace", 0)), intent.GetDoubleExtra("ElevationGain", 0), intent.GetDoubleExtra("ElevationLoss", 0), TimeSpan.FromTicks(intent.GetLongExtra("LastKMPace", 0)),
                         JsonConvert.DeserializeObject<LocationPointDTO>(intent.GetStringExtra("LastLocationPoint")));
@@ -105,6 +141,8 @@
                         break;
 
                     case "GPSLost":
+                        // After a stay in the background this comes only if no newer
+                        // "UpdateSattelite" has replaced it.
                         _caller.ShowGpsLostPopup();
                         break;
 
@@ -124,6 +162,7 @@
                         break;
 
                     case "UpdateLap":
+                        // Runs once after a stay in the background, however many laps were missed.
                         _caller.UpdateLaps();
                         break;
 
@@ -143,5 +182,45 @@
                 }
             }
         }
+
+        // Names the slot a broadcast takes while the activity is in the background. A newer broadcast
+        // replaces the held one in the same slot. Null means the broadcast is not worth holding.
+        private static string GetHoldSlot(Intent intent)
+        {
+            string action = intent.GetStringExtra("Action");
+            switch (action)
+            {
+                case "CanStart":
+                case "StartTracking":
+                case "Duration":
+                case "UpdateInstants":
+                case "UpdateRaceData":
+                case "SetMapPosition":
+                case "UpdateAvgHR":
+                case "UpdateLap":
+                case "GoToManualTracking":
+                case "ChangeActivityType":
+                    return action;
+
+                // Only the later of a pause and a resume describes the run now.
+                case "PauseUI":
+                case "ResumeUI":
+                    return "PauseState";
+
+                // A lost signal is old news once a newer reading has come.
+                case "UpdateSattelite":
+                case "GPSLost":
+                    return "GpsSignal";
+
+                // An empty "HR" extra only marks heart rate as available, so it must not replace a
+                // held reading.
+                case "UpdateHRUI":
+                    return string.IsNullOrEmpty(intent.GetStringExtra("HR")) ? "HeartrateAvailable" : "Heartrate";
+
+                // "Countdown" and unknown or missing actions.
+                default:
+                    return null;
+            }
+        }
     }
 }
